The plugin discovery code is wordier than what it does: the folder search copies file names one by one through nested loops, and the interface check fetches a match only to test that it exists. Make both read plainly, with the same plugins found in the same order.

GetFilesRecursive starts with an empty list, walks the array from Directory.GetFiles to add each name, and then, for every subdirectory, walks the result of its own recursive call to add each name again. Both inner loops only copy one sequence onto the end of a list, which List<string> already does through its constructor and AddRange. The interface test has a similar detour: a query expression selects the matching interface, FirstOrDefault fetches it, and the result is compared with null, although only a yes or no is needed. Any states that directly, and it comes from System.Linq just as FirstOrDefault does.

The tempting shortcut for the search is a single Directory.GetFiles call with SearchOption.AllDirectories. I don't take it, because the method's comment promises files of a folder before those of its subfolders, depth first, and that overload documents no such order. The order probably matters to whoever consumes the list when two libraries offer the same plugin, so I keep the recursion and put the reason next to it, so that nobody collapses it later.

Take a root folder holding PluginPsr.dll and a subfolder Sub holding FooPluginPsr.dll, searched with "*PluginPsr.dll". Today the list is the root file followed by the one in Sub; with the constructor and AddRange it is the same two paths in the same order. An empty folder still gives an empty list. For the interface test, a class implementing IDisposable and IPsrClientPlugin yields a non-null Type today and true from Any; a class implementing only IDisposable yields null today and false from Any. The comparison stays on FullName, so a contract matched by name is treated as before.

No signature changes, so callers have nothing to adapt. An existing test compiles a TestPluginPsr.dll and expects exactly one entry in PsrClientList.Instance.Plugins, which exercises both spots. A further test worth having would place matching files at two folder depths and pin down that the shallower one comes first.

@@ -66,7 +66,7 @@
                         // Interfaces are matched by full name rather than by type identity, so a
                         // plugin built against its own copy of the contract assembly is still
                         // recognised.
-                        if ((from i in type.GetInterfaces() where i.FullName == typeof(IPsrClientPlugin).FullName select i).FirstOrDefault() != null)
+                        if (type.GetInterfaces().Any(i => i.FullName == typeof(IPsrClientPlugin).FullName))
                         {
                             // Requires a public parameterless constructor on the plugin class; a
                             // throwing constructor stops the whole load. A plugin whose interface matches
@@ -109,20 +109,14 @@
         private static IEnumerable<string> GetFilesRecursive(string path, string searchPattern)
         {
             // Files of a folder come before those of its subfolders, depth first.
-            List<string> fileList = new List<string>();
+            // The recursion is written out because SearchOption.AllDirectories does not promise
+            // that order, and the order decides which of two plugins with the same GUID is kept.
+            List<string> fileList = new List<string>(Directory.GetFiles(path, searchPattern));
 
-            // add files that matches the pattern only
-            foreach (string file in Directory.GetFiles(path, searchPattern))
-            {
-                fileList.Add(file);
-            }
             // recursive call for each subdirectory
             foreach (string subDirectory in Directory.GetDirectories(path))
             {
-                foreach (string file in PsrClientList.GetFilesRecursive(subDirectory, searchPattern))
-                {
-                    fileList.Add(file);
-                }
+                fileList.AddRange(PsrClientList.GetFilesRecursive(subDirectory, searchPattern));
             }
             return fileList;
         }
